The direct callback path is only tested with null or empty parameters, so nothing checks how a well-formed dismissed or failure message sent from the Android side reaches the listener. The first-listener test also only counts calls without checking what they say. Both should pin down the exact text.

Today the tests reach the listener's success path only through `showVideoAd`. The stub sends "finished/video", or its "VideoNotReady/.../1" failure message, and `AndroidAdSdk` parses it. The only tests that call `onAdsFailure` and `onAdsDismissed` directly pass null or "" and check that nothing arrives. So the parsing the real Android side depends on is tested with just the two strings the stub happens to produce. A change that broke splitting for other codes or ids would pass as long as "finished/video" still worked. `onlyTheFirstListenerIsKept` has a similar weakness: it asserts `Assert.Equal(2, mListener.calls.Count)`, which would still pass if two wrong entries arrived.

I am adding a test that calls the two callbacks directly with well-formed strings that differ from the stub's. It builds on how the existing tests describe the formats. The dismissed parameter is probably split on the slash into adCode and adId, so "skipped/reward" should become "dismissed skipped reward". The failure parameter probably has three slash-separated parts reformatted as "name: errorName-->middle reason-->last", so "LoadFailed/network error/2" should become "failure LoadFailed: errorName-->network error reason-->2". The middle part contains a space but no slash, so it should not affect splitting. If the class splits differently for these inputs, that still has to be checked against the class itself. A mismatch is exactly what the test is meant to catch.

I call `mSdk.initVideoAd(mListener)` first, like every other test that uses the listener, because only the first listener is kept. The test asserts the full ordered list with `Assert.Equal`, the same way the video tests do, so both the order and the text are pinned.

For the first-listener test, I replace the count check with an equality check against "present video" and "dismissed finished video". These are the same strings `videoShowsAndReportsBackToTheListener` already expects from `showVideoAd("video")`, so this is a stricter check on established behaviour, not a new assumption. The comment above it said the count showed delivery, so it is reworded to match the new check. No existing assertion is dropped or loosened.

@@ -85,14 +85,26 @@
 	}
 
 	[Fact]
+	public void wellFormedCallbackParamsReachTheListener() {
+		mSdk.initVideoAd(mListener);
+		// The same slash-separated shapes the stub sends, with other values, handed straight to the callbacks.
+		mSdk.onAdsDismissed("skipped/reward");
+		mSdk.onAdsFailure("LoadFailed/network error/2");
+		Assert.Equal(new[] {
+			"dismissed skipped reward",
+			"failure LoadFailed: errorName-->network error reason-->2"
+		}, mListener.calls);
+	}
+
+	[Fact]
 	public void onlyTheFirstListenerIsKept() {
 		mSdk.initVideoAd(mListener);
 		RecordingListener second = new RecordingListener();
 		mSdk.initVideoAd(second);
 		mSdk.showVideoAd("video");
 		Assert.Empty(second.calls);
-		// Two calls (present and dismissed) show that mListener still receives them after second
-		// was handed in.
-		Assert.Equal(2, mListener.calls.Count);
+		// The present and dismissed calls, with their exact text, show that mListener still receives
+		// them after second was handed in.
+		Assert.Equal(new[] { "present video", "dismissed finished video" }, mListener.calls);
 	}
 }
